Text drawn by a menu text element always fills its hidden owner's rectangle right up to the edges. When the owner is laid over a button or panel graphic, the letters can touch the border, and the only remedy is to shrink the owner itself.

I'd like to be able to give an element some inner spacing, in scene units and separately for width and height. The font choice, text size and text position should all respect it. It should carry over to copies and take effect if changed while the element is on screen. Elements that don't set it must look as they do now.

The element treats its owner's rectangle as the text's rectangle. At registration the GUIText gets the screen size of SceneObject.Size and is placed at the owner's position minus half that size. setPosition repeats the same corner calculation, and setStyle passes the same full size to getBestFont. Nothing sits between the owner's bounds and the text's bounds, so a designer who wants breathing room has to make the owner smaller than the graphic it covers.

The need is one inset that all of these calculations share. If only the position took it into account, the text would shift and overhang the opposite edge. If only the size did, the text would hug the top-left corner. If the font fit ignored it, getBestFont could choose a font for the full rectangle that is too large for the reduced one. So I want a single helper that returns the text area in scene units, with every calculation going through it.

I'm adding a Margin property of type Vector2, applied on both sides of each axis. The text area is the owner's size minus twice the margin. Because the inset is symmetric, the area stays centred on the owner, and its corner is simply the owner's position minus half the area. That keeps the existing shape of the formula and avoids a separate offset term. Four independent sides would be more flexible, but they would break that centring and add more settings than the need calls for.

Take an owner at (100,50) with size (40,20), the example already in the setPosition comment. Today its text starts at scene point (80,40) and covers 40 by 20. With a margin of (4,2) the area becomes 32 by 16 and the corner becomes (84,42), four units in from the left and two from the top, with the same gaps at the right and bottom. With the default margin of zero the area is 40 by 20 and the corner is (80,40) again, so an element that never sets a margin is laid out as before.

A margin can be larger than half the owner. With (30,2) on that same owner, the width would come out as 40 minus 60, a negative number that makes no sense as a screen size. I clamp each axis at zero, so the area is 0 by 16 and its corner lies at x 100, the owner's centre line. Nothing readable fits there, but the geometry stays sane. How getBestFont behaves with a zero width still has to be checked; probably it falls back to its smallest font. A negative margin simply extends the area past the owner, and I see no reason to forbid it.

The margin also has to work when it changes on a live element. Merely storing it would be a trap: the next setPosition call would use the new inset for the corner while the GUIText kept the size from registration, leaving the text off-centre. Applying it directly in the setter is awkward too, since the GUIText and the view may not exist yet when the property is filled in before registration.

ProcessTick already shows a better pattern. It compares the owner's position with lastPosition and acts only on a difference. I keep a matching lastMargin, set at registration, and when the margin differs the tick refits the style, resizes the GUIText and calls setPosition with the owner's current position. That one call also covers any movement in the same tick, so the plain position check can be the else branch. The setter stays a simple assignment that is safe at any time.

The refit goes through setStyle with the current TextColor, because passing a fixed colour such as the black used at registration would undo a colour chosen later. The style object is the one handed to the GUIText at registration, so the new font should reach the screen through it; whether the GUIText picks up a changed FontType immediately is worth confirming in a running scene. A refit also reads the owner's size and, when OurSample is None, the text as they are at that moment.

CopyTo needs the margin next to the sample and the justification, otherwise elements cloned from a template would lose their spacing. Several comments have to change as well: the one saying that the screen size is computed only at registration would no longer be true, and the ones describing the corner and the font fit should speak of the text area.

Tests should pin the text's size and position for the (40,20) owner with margins of zero, (4,2) and (30,2). They should also check that changing the margin after registration updates both size and position on the next tick without the owner moving, that the text colour survives that update, and that a copy carries the same margin.

@@ -2,9 +2,10 @@
  * Draws a GUIText in a scene view over the screen rectangle covered by its hidden scene owner,
  * choosing a font size that fits. Registration hides the owner, creates the text with its style,
  * and places it in _currentView, which is MenuView.Instance unless currentView was set beforehand.
- * The text is sized from the owner's size and positioned at the owner's top-left corner, and a
- * tick callback is added. Each tick repositions the text when the owner has moved since it was
- * last placed. The font comes from FontUtils.getBestFont, fitted either to the actual text or to a
+ * The text is sized from the owner's size less Margin on every side and positioned at the top-left
+ * corner of that area, and a tick callback is added. Each tick repositions the text when the owner
+ * has moved since it was last placed, and also refits and resizes it when Margin has changed.
+ * The font comes from FontUtils.getBestFont, fitted either to the actual text or to a
  * fixed sample string picked by OurSample.
  */
 using System;
@@ -50,6 +51,12 @@
         /// owner's position differs from it.
         /// </summary>
         Vector2 lastPosition = Vector2.Zero;
+        /// <summary>
+        /// This records the last margin applied, so ProcessTick refits the GUIText only when Margin
+        /// differs from it.
+        /// </summary>
+        Vector2 lastMargin = Vector2.Zero;
+        Vector2 _margin = Vector2.Zero;
 
         GUIText _scoreText;
         Color _textColor = Color.Black;
@@ -127,12 +134,34 @@
         }
 
         /// <summary>
-        /// Positions are compared exactly, so any change to the owner's Position triggers
-        /// setPosition on the next tick.
+        /// The space, in scene units, kept free between the owner's edges and the text: X on the
+        /// left and right, Y on the top and bottom. A change made after registration is applied on
+        /// the next tick.
+        /// </summary>
+        public Vector2 Margin
+        {
+            get { return _margin; }
+            set
+            {
+                _margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Positions and margins are compared exactly, so any change to the owner's Position or to
+        /// Margin triggers setPosition on the next tick.
         /// </summary>
         public void ProcessTick(Move move, float dt)
         {
-            if (SceneObject.Position != lastPosition)
+            if (_margin != lastMargin)
+            {
+                // A new margin changes the area the font has to fit, so the style is rebuilt too.
+                setStyle(TextColor);
+                _scoreText.Size = _currentView.toScreenSize(getTextArea());
+                lastMargin = _margin;
+                setPosition(SceneObject.Position);
+            }
+            else if (SceneObject.Position != lastPosition)
             {
                 setPosition(SceneObject.Position);
             }
@@ -149,15 +178,25 @@
             newTEO.Text = Text;
             newTEO.OurSample = OurSample;
             newTEO.OurJustify = OurJustify;
+            newTEO.Margin = Margin;
+        }
+
+        /// <summary>
+        /// The size, in scene units, left for the text inside the margin. It is centered on the
+        /// owner, and a margin too large for the owner gives zero rather than a negative size.
+        /// </summary>
+        protected Vector2 getTextArea()
+        {
+            return Vector2.Max(SceneObject.Size - _margin * 2, Vector2.Zero);
         }
 
         public void setPosition(Vector2 vec)
         {
             SceneObject.Position = vec;
-            // GUIText is placed by its corner, so the owner's center minus half its size is
+            // GUIText is placed by its corner, so the owner's center minus half the text area is
             // converted to screen space; an owner at (100,50) with size (40,20) maps from scene
-            // point (80,40).
-            _scoreText.Position = _currentView.toScreenCoordinates(SceneObject.Position - SceneObject.Size / 2);
+            // point (80,40) without a margin, and from (84,42) with a margin of (4,2).
+            _scoreText.Position = _currentView.toScreenCoordinates(SceneObject.Position - getTextArea() / 2);
             lastPosition = vec;
 
             // The text is pushed to the back of the view again after every move, as it is at
@@ -183,10 +222,11 @@
             setStyle(Color.Black);
             _scoreText.Style = debugTextSTyle;
             _scoreText.Folder = _currentView;
-            // The screen size is computed only here; setPosition moves the text but never resizes
-            // it.
-            _scoreText.Size = _currentView.toScreenSize(SceneObject.Size);
-            _scoreText.Position = _currentView.toScreenCoordinates(SceneObject.Position - SceneObject.Size / 2);
+            // The screen size is computed here and again only when Margin changes; setPosition
+            // moves the text but never resizes it.
+            _scoreText.Size = _currentView.toScreenSize(getTextArea());
+            _scoreText.Position = _currentView.toScreenCoordinates(SceneObject.Position - getTextArea() / 2);
+            lastMargin = _margin;
             _scoreText.Visible = true;
             
             _scoreText.Text = Text;
@@ -198,14 +238,14 @@
         protected void setStyle(Color color)
         {
             // The font path is a fixed base name plus the suffix that getBestFont returns for the
-            // owner's screen size and the chosen string.
+            // text area's screen size and the chosen string.
             if (_ourSample == LongestTextSample.None)
             {
-                debugTextSTyle.FontType = "data\\font\\BankGothic" + Utils.FontUtils.getBestFont(_currentView.toScreenSize(SceneObject.Size), _text);
+                debugTextSTyle.FontType = "data\\font\\BankGothic" + Utils.FontUtils.getBestFont(_currentView.toScreenSize(getTextArea()), _text);
             }
             else
             {
-                debugTextSTyle.FontType = "data\\font\\BankGothic" + Utils.FontUtils.getBestFont(_currentView.toScreenSize(SceneObject.Size), _ourSample.ToString());
+                debugTextSTyle.FontType = "data\\font\\BankGothic" + Utils.FontUtils.getBestFont(_currentView.toScreenSize(getTextArea()), _ourSample.ToString());
             }
             debugTextSTyle.TextColor[CustomColor.ColorBase] = color;
             // With SizeToText off, the GUIText keeps the size taken from the owner rather than
